The service tests spell out the same file-system plumbing again and again. Each test builds paths by hand: the input folder, the out/Client/Facture.tif output, and the Cancel subfolder. Each one wraps File.Exists in a wait and reloads a .wf file just to read IsStarted. Only one test class has a helper for dropping a scan, so the stop and SQL tests write their files by hand.

I want one shared way to drop a document, name where it should land, wait for it and read the saved start state. Every test should use it. Every check must stay as strict as it is today.

ServiceProcess already owns the folder layout of a run. In(name) gives Root/name/in and Out(name) gives Root/name/out. Save documents the rest of the layout in its comments. A document dropped as Client_Facture.tif is expected at out/Client/Facture.tif. A name without the separator is expected in a Cancel subfolder of the input folder. The tests do not use that knowledge from one place, though. Each assertion rebuilds it inline with Path.Combine(service.Out("Auto"), "Dupont", "F042.tif") or Path.Combine(service.In("Auto"), "Cancel", "Dupont.tif"). Each one wraps the result in ServiceProcess.WaitFor(() => File.Exists(...), ...).

Dropping a file has the same problem. ServiceTests has a private static Drop(folder, name). It writes the file name as the content, so an output can be traced back to its drop. The stop test and the central database test live in other classes and cannot reach it. They call File.WriteAllText(Path.Combine(service.In(...), ...), "scan") directly. So the same act is written three ways in one file.

The saved start state is the fourth repeat. WorkflowAPI.LoadWorkflowFromXMLWithoutChange(ServiceProcess.File(x)).IsStarted appears four times, twice asserted true and twice asserted false. Each time the reader has to parse the chain to see that the question is only whether the .wf file says started.

The cost is not only length. A misspelled segment in one of these inline paths does not fail loudly. WaitFor polls for up to 40 s and then fails with a message that blames the service: "the workflow did not run" or "the ignored document is not in Cancel". A test typo would look like a service regression. Keeping the layout in one place next to In and Out removes that class of mistake.

The layout belongs to the run, so the helpers go on ServiceProcess. Drop(name, fileName, content) writes into In(name) and returns the path. The content defaults to the file name, exactly what the private Drop wrote. The stop and SQL tests pass "scan" explicitly, so their files keep the content they have today. Output(name, folder, document) returns Path.Combine(Out(name), folder, document). Cancelled(name, fileName) returns Path.Combine(In(name), "Cancel", fileName). Both sit right after Out, because they extend it.

The name parameter of Drop and Cancelled is a folder name, the same thing In takes, not a workflow name. That matters for Twin, which Save points at Auto's folder. Dropping for Twin would be Drop("Auto", ...), consistent with how In already works.

Two static helpers go after WaitFor. WaitForFile(path, what) is WaitFor(() => System.IO.File.Exists(path), what), so the 200 ms poll and the 40 s deadline are unchanged. SavedAsStarted(workflowName) returns WorkflowAPI.LoadWorkflowFromXMLWithoutChange(File(workflowName)).IsStarted. They are static because WaitFor and File are static, and the tests already call them as ServiceProcess.WaitFor and ServiceProcess.File.

One subtlety decides how the new members are written. Inside ServiceProcess the simple name File binds to the static File(workflowName) method, as the class's own comment explains. So Drop and WaitForFile must spell out System.IO.File.WriteAllText and System.IO.File.Exists. SavedAsStarted, on the other hand, deliberately calls the File method to get the .wf path. In the test classes, File still means System.IO.File, so File.ReadAllText(result) and the negative wait WaitFor(() => !File.Exists(dropped), ...) stay as they are.

I considered a WaitForOutput(name, folder, document, what) that would fold the path and the wait into one call. Then the first output test would need the path twice, once to wait and once to read its content. Separate path builders plus a generic WaitForFile compose better. They also leave the negative wait expressible. I also considered a single file-exists assertion that takes a Func. That is what WaitFor already is, so the new helper is only the common case.

Here is an example from the first output test. Today it computes Path.Combine(_service.Out("Auto"), "Dupont", "F042.tif"), which for a root like /tmp/obssvc1a2b3c4d is /tmp/obssvc1a2b3c4d/Auto/out/Dupont/F042.tif. It waits for that file, then reads back "Dupont_F042.tif". After the change, _service.Output("Auto", "Dupont", "F042.tif") yields the same string. _service.Drop("Auto", "Dupont_F042.tif") writes /tmp/obssvc1a2b3c4d/Auto/in/Dupont_F042.tif with content "Dupont_F042.tif", as the private Drop did. So the content assertion still holds.

A second example comes from the stop test. Today it writes Path.Combine(service.In("Auto"), "Dupont.tif") with "scan" and waits for Root/Auto/in/Cancel/Dupont.tif. After the change, service.Drop("Auto", "Dupont.tif", "scan") writes the same file with the same content. service.Cancelled("Auto", "Dupont.tif") gives the same Cancel path. In the SQL test, Output("Sql", "Dupont SA", "F042.tif") keeps the space in the folder name, because Path.Combine passes segments through untouched.

Nothing is loosened. Every WaitFor keeps its message text. Every Assert.True and Assert.False on the start state keeps its polarity and its workflow: Running twice, saved, and running in the stop test. The content check on the output stays. The queue assertions in the ignored-document test are untouched, as are the status checks and the StartAllWorkflow check.

The private Drop in ServiceTests goes away, since its only callers move to _service.Drop. Its comment about the content moves to the new member's summary. The comment on File about writing System.IO.File stays true and now has two more instances. The Save comments describing the out/Client/Facture.tif layout stay accurate; the new helpers simply encode that layout.

I see no change that a caller outside the tests would notice. ServiceProcess gains public members, and no existing member changes signature or behaviour. What should pin this down is the existing suite itself. Each test must still reach its files at the same paths. A wrong Output or Cancelled would show up immediately as a timeout in AFileDroppedInTheRunningWorkflowsFolderComesOutInItsOutputFolder and AnIgnoredDocumentGoesToCancelAndItsMessageToTheQueue.

@@ -78,6 +78,32 @@
         public string Out(string name) { return Path.Combine(Root, name, "out"); }
 
         /// <summary>
+        /// Writes fileName into the input folder "name" and returns its path. Without content the
+        /// file holds its own name, so an output file can be traced back to its drop.
+        /// </summary>
+        public string Drop(string name, string fileName, string content = null)
+        {
+            string path = Path.Combine(In(name), fileName);
+            System.IO.File.WriteAllText(path, content ?? fileName);
+            return path;
+        }
+
+        /// <summary>
+        /// Where "name" files a document: out/folder/document, folder being the value of the
+        /// folder naming index and document that of the document naming index.
+        /// </summary>
+        public string Output(string name, string folder, string document)
+        {
+            return Path.Combine(Out(name), folder, document);
+        }
+
+        /// <summary>Where an ignored document of the input folder "name" goes: in/Cancel/fileName.</summary>
+        public string Cancelled(string name, string fileName)
+        {
+            return Path.Combine(In(name), "Cancel", fileName);
+        }
+
+        /// <summary>
         /// Saves "name" as the desktop program saves it: local folder Root/folder/in (TIF), the file
         /// name cut at "_" into Client and Facture, output Root/name/out/Client/Facture.tif.
         /// </summary>
@@ -217,6 +243,18 @@
             }
         }
 
+        /// <summary>Waits as WaitFor does until a file exists at path.</summary>
+        public static void WaitForFile(string path, string what)
+        {
+            WaitFor(() => System.IO.File.Exists(path), what);
+        }
+
+        /// <summary>Whether the saved .wf file of the workflow says it is started.</summary>
+        public static bool SavedAsStarted(string workflowName)
+        {
+            return WorkflowAPI.LoadWorkflowFromXMLWithoutChange(File(workflowName)).IsStarted;
+        }
+
         public void Dispose()
         {
             // If SIGTERM does not end the service within 20 s, it is killed outright and given 10
@@ -299,14 +337,6 @@
             Assert.True(_service.Remote().StartWorkflow(_fixture.Running.Name));
         }
 
-        private static string Drop(string folder, string name)
-        {
-            string path = Path.Combine(folder, name);
-            // The content equals the file name, so an output file can be traced back to its drop.
-            File.WriteAllText(path, name);
-            return path;
-        }
-
         [Fact]
         public void AtStartTheServiceRestartsOnlyTheAutoWorkflowsThatWereRunning()
         {
@@ -319,17 +349,17 @@
         [Fact]
         public void AFileDroppedInTheRunningWorkflowsFolderComesOutInItsOutputFolder()
         {
-            string dropped = Drop(_service.In("Auto"), "Dupont_F042.tif");
+            string dropped = _service.Drop("Auto", "Dupont_F042.tif");
 
             // Dupont_F042.tif splits into Client Dupont and Facture F042, which gives
             // out/Dupont/F042.tif.
-            string result = Path.Combine(_service.Out("Auto"), "Dupont", "F042.tif");
-            ServiceProcess.WaitFor(() => File.Exists(result), "the document did not reach the output folder");
+            string result = _service.Output("Auto", "Dupont", "F042.tif");
+            ServiceProcess.WaitForFile(result, "the document did not reach the output folder");
             Assert.Equal("Dupont_F042.tif", File.ReadAllText(result));
             // The source is expected to leave the input folder once it has been processed.
             ServiceProcess.WaitFor(() => !File.Exists(dropped), "the source was not removed");
             // The workflow file stays saved as started.
-            Assert.True(WorkflowAPI.LoadWorkflowFromXMLWithoutChange(ServiceProcess.File(_fixture.Running.Name)).IsStarted);
+            Assert.True(ServiceProcess.SavedAsStarted(_fixture.Running.Name));
         }
 
         [Fact]
@@ -337,9 +367,9 @@
         {
             // A name without the "_" separator; the test expects it in a Cancel subfolder of the
             // input folder.
-            Drop(_service.In("Auto"), "Dupont.tif");
-
-            ServiceProcess.WaitFor(() => File.Exists(Path.Combine(_service.In("Auto"), "Cancel", "Dupont.tif")), "the ignored document is not in Cancel");
+            _service.Drop("Auto", "Dupont.tif");
+
+            ServiceProcess.WaitForFile(_service.Cancelled("Auto", "Dupont.tif"), "the ignored document is not in Cancel");
             // The queue path is this run's OBS_QUEUE; with a string formatter the body comes back
             // as XML text, which is then deserialized to MSQDocument.
             System.Messaging.MessageQueue queue = new System.Messaging.MessageQueue(_service.Queue);
@@ -369,8 +399,8 @@
             // "ON".
             Assert.True(desktop.start(runtime));
             Assert.Equal("ON", runtime.ExecutionState);
-            Drop(_service.In("Desk"), "Martin_F043.tif");
-            ServiceProcess.WaitFor(() => File.Exists(Path.Combine(_service.Out("Desk"), "Martin", "F043.tif")), "the service did not run the workflow");
+            _service.Drop("Desk", "Martin_F043.tif");
+            ServiceProcess.WaitForFile(_service.Output("Desk", "Martin", "F043.tif"), "the service did not run the workflow");
             // A new window reads the status back from the service.
             Assert.Equal("ON", new DesktopWorkflowManager().WorkflowRunTimes.Single(r => r.Workflow.Name == saved.Name).ExecutionState);
 
@@ -379,7 +409,7 @@
             Assert.Equal("OFF", runtime.ExecutionState);
             Assert.Equal("OFF", _service.Status(saved.Name));
             // Stopping also saves the workflow as not started.
-            Assert.False(WorkflowAPI.LoadWorkflowFromXMLWithoutChange(ServiceProcess.File(saved.Name)).IsStarted);
+            Assert.False(ServiceProcess.SavedAsStarted(saved.Name));
         }
 
         [Fact]
@@ -400,7 +430,7 @@
 
             Assert.Equal("OFF", _service.Status(_fixture.Running.Name));
             // Stopping everything also saves Auto as not started.
-            Assert.False(WorkflowAPI.LoadWorkflowFromXMLWithoutChange(ServiceProcess.File(_fixture.Running.Name)).IsStarted);
+            Assert.False(ServiceProcess.SavedAsStarted(_fixture.Running.Name));
             // Still off a few polls later: the runner no longer starts it.
             Thread.Sleep(4500);
             Assert.Equal("OFF", _service.Status(_fixture.Running.Name));
@@ -424,17 +454,17 @@
             {
                 Workflow running = service.Save("Auto", true);
                 service.Start();
-                File.WriteAllText(Path.Combine(service.In("Auto"), "Dupont_F042.tif"), "scan");
-                ServiceProcess.WaitFor(() => File.Exists(Path.Combine(service.Out("Auto"), "Dupont", "F042.tif")), "the workflow did not run");
+                service.Drop("Auto", "Dupont_F042.tif", "scan");
+                ServiceProcess.WaitForFile(service.Output("Auto", "Dupont", "F042.tif"), "the workflow did not run");
                 // An ignored document: its message goes to the queue before the stop.
-                File.WriteAllText(Path.Combine(service.In("Auto"), "Dupont.tif"), "scan");
-                ServiceProcess.WaitFor(() => File.Exists(Path.Combine(service.In("Auto"), "Cancel", "Dupont.tif")), "the ignored document is not in Cancel");
+                service.Drop("Auto", "Dupont.tif", "scan");
+                ServiceProcess.WaitForFile(service.Cancelled("Auto", "Dupont.tif"), "the ignored document is not in Cancel");
 
                 // SIGTERM to the pid in the lock file must end the service within 20 s.
                 Assert.True(service.Stop(), "the service did not end");
 
                 // After the stop, the workflow is still saved as started.
-                Assert.True(WorkflowAPI.LoadWorkflowFromXMLWithoutChange(ServiceProcess.File(running.Name)).IsStarted);
+                Assert.True(ServiceProcess.SavedAsStarted(running.Name));
                 // The port is free again: the README's start serves and resumes the workflow.
                 service.Start();
                 // The second start reuses the same port and lock file, and Auto is back ON.
@@ -484,10 +514,10 @@
 
                 // C042_F042.tif gives Client C042 and Facture F042; the query then finds the name
                 // stored for C042.
-                File.WriteAllText(Path.Combine(service.In("Sql"), "C042_F042.tif"), "scan");
+                service.Drop("Sql", "C042_F042.tif", "scan");
 
                 // The output folder is named by Nom, the value read from the database.
-                ServiceProcess.WaitFor(() => File.Exists(Path.Combine(service.Out("Sql"), "Dupont SA", "F042.tif")), "the index was not read from the central database");
+                ServiceProcess.WaitForFile(service.Output("Sql", "Dupont SA", "F042.tif"), "the index was not read from the central database");
             }
         }
     }
